A news item whose HTML contains line breaks is shown as several lines in a row that is only one line tall, so everything after the first break is probably cut off or makes the row scroll. The row should show just the first line of the news text, mark clearly when more text follows, and keep the full text in the tooltip.

Today InternalBind runs the HotNews value through NormalizeText and puts the result both into the LText label and into the tooltip. NormalizeText turns br tags without attributes into a "\n", so a news item such as "Zinsen steigen<br>Details folgen" becomes "Zinsen steigen\nDetails folgen", and that two-line string goes into LText as it is. The row is built as a single-line strip, and the label sizes itself to its text, so the second line probably either disappears below the row's edge or makes the row scroll. Either way the reader gets no sign that there is more to read.

What I want is a one-line label with a visible marker when text was left out. The tooltip already carries the whole normalized text, so that stays exactly as it is, and the marker just tells the reader to hover. I considered changing NormalizeText so that br becomes a space, but that would also flatten the tooltip, where the line breaks are useful. It would also change the documented behaviour of that method. So NormalizeText stays as it is, and a small helper next to it picks the first line for the label only.

The helper splits the normalized text on '\n' and skips lines that are blank after trimming. It returns the first non-blank line, trimmed. If any later line also has content, it appends a marker held in a private constant, " ...", named with the same const prefix style the file already uses for constFlashValueName. If no line has content, which for a normalized string only happens when it is empty, the helper returns the input unchanged, so an empty news item still shows an empty label. Blank lines after the first one do not count as more text, so "a<br><br>" shows just "a" with no marker. NormalizeText already trims, so a leading br produces no blank first line in practice. The skip loop is still cheap insurance for text like " \n" sequences between tags.

InternalBind changes in one spot: LText.Text gets the first-line form, while SetToolTip still receives the full tmpData. The date label, CompareTo and the colouring are untouched, and so is the sort order, since it only looks at Datum.

For examples: "Zinsen steigen<br>Details folgen" currently gives the label "Zinsen steigen\nDetails folgen". After the change the label reads "Zinsen steigen ..." and the tooltip still shows both lines. "Kurs &amp; Volumen" has no break. It normalizes to "Kurs & Volumen" and shows the same before and after, with no marker. A test should pin these cases: text without a break passes through unchanged, text with a second non-blank line gets exactly " ..." appended, trailing blank lines add no marker, and the tooltip text equals the full normalized string.

@@ -108,6 +108,31 @@
 			data = whites.Replace(data, " ");
 			return data.Trim();
 		}
+
+		private const string constMoreMarker = " ...";
+
+		/// <summary>
+		/// Returns the first non-blank line of normalized text for the one-line label. When
+		/// another non-blank line follows, " ..." is appended so the reader knows the tooltip
+		/// holds more. E.g. "a\n b" becomes "a ..." while "a b" stays "a b".
+		/// </summary>
+		private string FirstLine(string data) {
+			string[] lines = data.Split('\n');
+			int first = 0;
+			while (first < lines.Length && lines[first].Trim().Length == 0)
+				first++;
+			if (first >= lines.Length)
+				return data;
+			bool more = false;
+			for (int i = first + 1; i < lines.Length; i++) {
+				if (lines[i].Trim().Length > 0) {
+					more = true;
+					break;
+				}
+			}
+			string line = lines[first].Trim();
+			return more ? line + constMoreMarker : line;
+		}
 		#endregion
 
 		#region DataRowControl custom code
@@ -123,7 +148,8 @@
 			// Datum must be a boxed DateTime, printed like 31.12. 23:59.
 			this.LDateTime.Text = ((DateTime)this.GetValue("Datum")).ToString("dd.MM. HH:mm");
 			string tmpData = this.NormalizeText(this.GetValue("HotNews").ToString());
-			this.LText.Text = tmpData;
+			// The label shows only the first line; the tooltip keeps the full text.
+			this.LText.Text = this.FirstLine(tmpData);
 			this.ttText.SetToolTip(this.LText, tmpData);
 		}
 
